When several filters are cloned in one go, the dialog checks each new name only against filters that already exist. It does not notice when two of the selected filters would end up with the same new name, so OK is accepted and the user gets clashing clones without warning.

OK should refuse such a selection and say which new names are shared and which source filters lead to each one, so the user can correct the settings. Names that differ only in letter case count as the same. Selections without such a clash must behave as they do today.

The OK handler walks over the selected filters, works out a new name for each with GetNewFilterName and gathers two kinds of trouble: paths of 248 characters or more go into filtersWithTooLongName, and repository filters already carrying a new name go into filtersToRewrite. Both lists look at one clone at a time. Nothing in the loop remembers the names it has already handed out, so a clash between two clones of the same run cannot be seen.

That gap matters because the repository check looks like it covers name clashes and does not. The clones do not exist yet when OK runs, so looking a new name up among existing filters finds nothing if the only other holder of that name is a clone planned a moment earlier. The overwrite question is asked only when filtersToRewrite has entries, and in that case it stays empty.

The clash is easy to reach in two ways I can think of. Two selected filters may already have the same name in different directories, so any rule that depends on the name alone gives them the same result. Or the naming settings may flatten a difference, for example by replacing the part that told two names apart. I infer the second from the fact that GetNewFilterName takes the old name and returns a new one; the exact rules still have to be checked there.

Take two filters named Steal, one in D:\Filters\SB and one in D:\Filters\BB, with settings that turn Steal into Steal v2, and no existing filter of that name. Under the present lines both paths are short, filtersWithTooLongName has zero entries, filtersToRewrite has zero entries, and the handler passes both checks silently. What happens to two clones called Steal v2 afterwards is up to the code that does the cloning, and the user has had no say in it.

With the new lines the same input leaves two planned clones with the new name Steal v2. They form one group of two, so the message shows Steal v2 followed by D:\Filters\SB\Steal and D:\Filters\BB\Steal on indented lines, and the handler returns. If the second filter is called Limp instead and becomes Limp v2, there are two groups of one each, nothing is reported, and the flow goes on to the overwrite check as before.

I collect the planned clones in the existing loop and judge them after it, rather than testing each new name against a set on the way. A set would tell me that the second filter clashes, but not which earlier filter it clashes with, and the user needs both. Collecting first also matches how the loop treats long paths, where everything is gathered so that one message lists every case.

GroupBy suits this better than a dictionary of lists. It keeps the groups in the order in which their first member appears, and the members in selection order, so the message follows the selection. It also accepts a null key, where a dictionary would throw; I do not expect GetNewFilterName to return null, but a check added for the user's comfort should not bring a new way to fail.

Comparison is by StringComparer.OrdinalIgnoreCase. The clones are written to files, and on Windows Steal v2 and steal v2 in one directory are the same file, so treating them as different names would miss a real collision. The price is that two clones differing only in case but going to different directories are refused too. I accept that: such a pair is hard to tell apart in any list, and a single rule about names is easier to explain than one that also depends on directories.

I considered extending the overwrite question to cover this case, and decided against it. That dialog takes a list of existing Filter objects, and here there is no existing filter to show. Its answer would not help either: overwriting one clone with the other would lose a filter the user asked for. Numbering the clones automatically is also tempting, but the name comes from the dialog result, so changing it here would make the clone differ from what the settings promise. Refusing with a clear list leaves the choice with the user.

The order of the checks is deliberate. The new one sits after the long path message and before the overwrite question. A selection with paths that are too long therefore still gets the message it gets today, even if it also contains a shared name. Coming before the overwrite question means the user is never asked about replacing filters for a run that is going to be refused anyway, and the question never lists an existing filter twice because two clones of one name both hit it.

The message has to stay usable when the settings give every filter one fixed name. Selecting forty filters would then put forty lines under a single heading. I spell out at most five sources per shared name and close with a count of the rest, so forty sources show five lines and (+35), while exactly five show no count. Five is enough to recognise the pattern. I do not limit the number of shared names, since each is a separate thing to fix.

Each source is shown with its directory and not just its name. In the Steal example above the two names are identical, so a message listing Steal twice would be no help in finding the filters. The label is built from PathDirectory and Name while the Filter is at hand, which means the small holder class only needs two strings and the describing code never touches a filter. The wording itself starts as a constant in English; the long path text probably lives in localised resources, and moving this one there is a sensible later step.

For callers little changes. The popup service constructs this view model with the filter ids and a fresh MassCloneDialogResult and binds its Content, and that keeps working because neither the constructor nor Content is involved. DialogResult is already assigned when the new check runs, as it is for the other checks, so a host must go on reading it only after DialogSuccess. One visible consequence is that an id passed twice now counts as a clash with itself, which is right, since it would produce two clones of one name.

A test should pin down the refusal first: two filters leading to one new name raise no success and show one message naming both sources. Next to it belong a pair differing only in case, which is refused under the first spelling, and a pair with distinct names, which goes through with no message. The limit deserves a case at five sources and one at six, the latter ending in (+1). Finally, a selection with both a long path and a shared name should show only the long path message, which fixes the order.

@@ -1,7 +1,8 @@
 /*
  * View model for the mass clone dialog window. It wraps a content view model built from the
  * selected filter ids. On OK it validates that content and builds the result, then checks each
- * clone's target path length and name clash against the filter repository, and may ask through a
+ * clone's target path length, refuses a run in which several clones would share one new name,
+ * checks for name clashes against the filter repository, and may ask through a
  * second dialog before raising DialogSuccess. The host must subscribe to DialogSuccess and
  * DialogCanceled before OK or Cancel runs, since both commands invoke the stored delegates
  * directly and a null delegate throws.
@@ -24,6 +25,16 @@
         /// when OK runs, so the checks see the filters' state at that moment.
         /// </summary>
         private readonly List<int> _filtersToClone;
+
+        /// <summary>
+        /// At most this many source filters are listed under one shared name; the rest are only
+        /// counted, so the message stays readable when all filters get the same name.
+        /// </summary>
+        private const int MaxSourcesPerSharedName = 5;
+
+        private const string SharedNamesMessage =
+            "Several of the selected filters would be cloned under the same name. Change the new names or clone these filters separately:";
+
         private MassCloneDialogViewModel content;
         private Action dialogSuccessTrigger;
         private Action dialogCanceledTrigger;
@@ -64,6 +75,37 @@
         private bool CanOkCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the new names that more than one clone of this run would take, in selection
+        /// order. Letter case is ignored, because names that differ only in case lead to the same
+        /// file on Windows.
+        /// </summary>
+        private static List<IGrouping<string, PlannedClone>> FindSharedNames(List<PlannedClone> plannedClones)
+        {
+            return plannedClones
+                .GroupBy(x => x.NewName, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the message lines for one shared name: the name itself, then the indented
+        /// source filters, then the number of sources left out, if any.
+        /// </summary>
+        private static string DescribeSharedName(IGrouping<string, PlannedClone> sharedName)
+        {
+            List<string> lines = new List<string> { sharedName.Key };
+            lines.AddRange(sharedName
+                .Take(MaxSourcesPerSharedName)
+                .Select(x => $"    {x.Source}"));
+
+            int hiddenCount = sharedName.Count() - MaxSourcesPerSharedName;
+            if (hiddenCount > 0)
+                lines.Add($"    (+{hiddenCount})");
+
+            return string.Join("\n", lines);
         }
 
         private void OnOkCommand()
@@ -83,6 +125,9 @@
             Repository<Filter> repository = Workflow.Get<Repository<Filter>>();
             List<Filter> filtersToRewrite = new List<Filter>();
 
+            // Every clone of this run, kept so that the new names can be compared with each other
+            // once all of them are known.
+            var plannedClones = new List<PlannedClone>();
             var filtersWithTooLongName = new List<string>();
             foreach (Filter filterToClone in _filtersToClone.Select(x => x.GetFilter()).NotNull())
             {
@@ -94,6 +139,14 @@
                 if(path.Length >= 248)
                     filtersWithTooLongName.Add(path);
 
+                // The directory is part of the source label, since selected filters from
+                // different directories may carry the same name.
+                plannedClones.Add(new PlannedClone
+                {
+                    Source = $"{filterToClone.PathDirectory}\\{filterToClone.Name}",
+                    NewName = newFilterName
+                });
+
                 // A repository filter already carrying the new name is gathered so the user can
                 // choose whether to overwrite it.
                 var existingFilterWithSameName = repository.GetByName(newFilterName);
@@ -104,6 +157,16 @@
             if (filtersWithTooLongName.Count > 0)
             {
                 Workflow.Get<IMessageDialogService>().ShowOkDialog($"{Properties.PopupHudEditor.MassCloneFilesTooLong}\n{filtersWithTooLongName.AggregateToStr("\n")}");
+                return;
+            }
+
+            // The repository check cannot see clones that do not exist yet, so clashes inside the
+            // run are refused here, before the user is asked about overwriting anything.
+            List<IGrouping<string, PlannedClone>> sharedNames = FindSharedNames(plannedClones);
+            if (sharedNames.Count > 0)
+            {
+                string details = string.Join("\n", sharedNames.Select(x => DescribeSharedName(x)));
+                Workflow.Get<IMessageDialogService>().ShowOkDialog($"{SharedNamesMessage}\n{details}");
                 return;
             }
 
@@ -184,5 +247,18 @@
         /// OverwriteExistingFiltersWithSameName set when a clash was answered.
         /// </summary>
         public MassCloneDialogResult DialogResult { get; set; }
+
+        /// <summary>
+        /// One clone that OK is about to allow: where it comes from and the name it would get.
+        /// </summary>
+        private class PlannedClone
+        {
+            /// <summary>
+            /// Directory and name of the source filter, for display only.
+            /// </summary>
+            public string Source { get; set; }
+
+            public string NewName { get; set; }
+        }
     }
 }
